The archive-and-restore test covers a very small slice of the data. It seeds one register with one archive row and checks only the register name, the row's date and the stored file bytes. It never shows that a register keeping its data in the main database comes back. It never shows that the register still points at its own file database after a restore. It also never shows that rows created after archiving disappear on restore. The test should cover each of these, so a restore that brings back only part of the archive, or leaves stray rows, fails it.

The test seeds register "Faktury" with one row in arc_dokumenty (arc_id 1, dated 2024-03-05 14:30). It gives the register its own file database, stores one four-byte file there and points the register at it with baza_nazwa and baza_jest. It then drives dlgArchiw to zip everything, damages the data and restores twice, the second time after deleting the file database. Stan reduces the outcome to "name|date|bytes", and that string is compared with "Faktury|2024-03-05T14:30:00|07-00-FF-2A" after each restore.

That check is thin in three ways. First, the only register in play has its own file database, so a restore that handles that side correctly but skips rows of a register living entirely in the main database still passes. Second, Stan never looks at baza_nazwa or baza_jest. A restore could bring back the name and the row but leave the register pointing nowhere, and the string would not change, because ZalacznikFromDatabase is called with the file database name passed in directly rather than read from the register. Third, the damage only deletes and renames. A restore that merges the archive into the current tables instead of replacing them would pass, because nothing is present after archiving that should be gone afterwards.

I plan to widen the seed and the state string rather than write separate test methods. The dialog script is expensive to set up. It needs the menu, the message box answers in a fixed order of five, and BeginInvoke into the dialog's loop, and the state I want to add is all checked at the same two moments. Splitting it would mean duplicating the whole Odpowiadaj scaffold for each aspect. Keeping one string also keeps the failure message readable, since xUnit shows both strings side by side and the differing field stands out.

For the first gap I create a second register, "Umowy", with RejestrTesty.NowyRejestr. I give it archive row arc_id 2 with its own date, 2023-11-20 08:15:00, and document name 'Umowa 1'. It gets no file database, so its row travels only inside the main database part of the zip. The existing damage already covers it: the UPDATE without a WHERE renames every register to 'Zmieniony', and the DELETE without a WHERE empties arc_dokumenty. No new damage is needed to make its loss visible.

For the second gap, Stan reads baza_nazwa with a condition on baza_jest, passing true as a parameter the same way the setup's UPDATE does. If the register still points at its file database, the field is the database name. If the flag is lost, the query finds no row and ExecuteSelectStr falls back to "". I avoid reading baza_jest as a string because I do not want the expected value to depend on how a bit column is rendered. Filtering on it gives one clear field instead. I deliberately do not damage baza_nazwa or baza_jest. The restore of the register's file database probably depends on how the register is described at that point, and breaking the pointer beforehand could make the file part of the test fail for a reason other than the one it checks. Verifying that the pointer survives both restores is enough.

For the third gap, right after the DELETE that empties arc_dokumenty, the script inserts a row with arc_id 3 and dok_nazwa 'Obca' for the first register. That row never existed when the zip was made, so a correct restore must remove it. Stan reads its dok_nazwa, which must be "" afterwards. If the restore merges rather than replaces, that field reads "Obca".

I also add the document name of each archive row, 'Faktura 1' and 'Umowa 1', to the string. Restoring the date alone does not prove the row came back whole, and dok_nazwa is the other field that identifies the document. Both reads use ExecuteSelectStr with a literal arc_id. I keep the date queries as literal arc_id queries too, because ExecuteSelectDate is only ever called with the SQL and a default value, and I do not want to rely on an overload taking extra parameters.

Stan gets the second register's id as a new parameter, and both call sites pass rej2. It is private, so nothing outside the class depends on its signature. The expected string can no longer be a single literal, because it contains the register's file database name, which is built at runtime from ParBaza.BazaNazwa. So oczekiwany is concatenated around bazaRej.

As an example, suppose the restore is correct and the main database file is named "glowna". Both checks then expect "Faktury|Faktura 1|2024-03-05T14:30:00|glowna_Faktury.sdf|Umowy|Umowa 1|2023-11-20T08:15:00||07-00-FF-2A". The empty field between the date and the bytes is the stray row, now gone. Under the present lines, the same run yields only "Faktury|2024-03-05T14:30:00|07-00-FF-2A". That would also be the result if the restore kept 'Obca' or never restored 'Umowy'.

Now suppose a restore that merges rows instead of replacing them. The new string would contain "|Obca|" in the second-to-last field and fail the first Equal. Suppose instead a restore that ignores registers without their own database. The middle section would read "Zmieniony||0001-01-01T00:00:00", because the name keeps the damaged value, the document name falls back to "", and the date falls back to DateTime.MinValue formatted with "s".

The message box answers stay as they are. The flow of archiving and the two restores does not change, only the data around it, so the same five answers apply in the same order. The second restore, after BazaUsun, still has to recreate the file database. By then the stray row is already gone, so the same expected string holds for poDrugim. Cleanup needs nothing new: the second register lives in the main test database, which BazaTestowa probably discards with everything else, and only the register's file database and the zip need explicit removal, as they already get.

The comments have to follow. The header says the test seeds one archive row and that Stan combines the name, date and bytes. The comment at oczekiwany explains only why poOdtworzeniu starts as null. The summary on Stan lists three fields. Each of these becomes false, so I rewrite them to match the new seed and the new field order. The remark that a missing row falls back to "" or DateTime.MinValue stays true, and now also explains the empty stray-row field. The remark that a lost file makes the string end in "|" stays true as well, because the bytes are still the last field.

@@ -1,9 +1,11 @@
 /*
- * Seeds one archive row in the main database and one stored file in a register's own file
- * database. It then drives the Archiwizacja dialog to zip both, damages the data and restores it.
- * It restores a second time after the file database has been deleted. Stan turns the register
- * name, the archive date and the file bytes into one string, which is compared with oczekiwany
- * after each restore. The dialog's steps are queued with BeginInvoke so they run inside its own
+ * Seeds an archive row for a register with its own file database, one stored file in that
+ * database, and an archive row for a second register that keeps everything in the main database.
+ * It then drives the Archiwizacja dialog to zip both, damages the data, adds a row the archive
+ * never held, and restores. It restores a second time after the file database has been deleted.
+ * Stan turns both registers' names, document names and archive dates, the first register's file
+ * database pointer, the extra row and the file bytes into one string, which is compared with
+ * oczekiwany after each restore. The dialog's steps are queued with BeginInvoke so they run inside its own
  * message loop, and the message boxes they raise take the answers in the order given.
  */
 using System;
@@ -28,6 +30,11 @@
             // The fixed date comes back through Stan's "s" format as 2024-03-05T14:30:00 in the
             // expected string.
             FunBaza.ExecuteNonQuery("INSERT INTO arc_dokumenty (arc_id, rej_id, dok_id, rej_order, rej_data, dok_data, dok_nazwa, user_id_wpr) VALUES (1, ?, 1, '2024030000000010001', ?, ?, 'Faktura 1', 1)", rej, data, data);
+            // A second register with no file database of its own: its row travels only inside the
+            // main database, so a restore that skips that part of the zip loses it.
+            int rej2 = RejestrTesty.NowyRejestr("Umowy");
+            DateTime data2 = new DateTime(2023, 11, 20, 8, 15, 0);
+            FunBaza.ExecuteNonQuery("INSERT INTO arc_dokumenty (arc_id, rej_id, dok_id, rej_order, rej_data, dok_data, dok_nazwa, user_id_wpr) VALUES (2, ?, 2, '2023110000000020001', ?, ?, 'Umowa 1', 1)", rej2, data2, data2);
             // The register's own file database, as dlgPrzenies leaves it.
             string rodzaj = ParBaza.BazaRodzaj, lokalizacja = ParBaza.BazaLokalizacja;
             // The name is the main database's file name without its extension plus "_Faktury.sdf",
@@ -49,8 +56,11 @@
             string zip = Path.Combine(BazaTestowa.Folder, Guid.NewGuid().ToString("N") + ".zip");
             string conRej = FunBaza.UtworzParConStr(rodzaj, lokalizacja, bazaRej, "", "");
             // poOdtworzeniu stays null unless the first restore actually runs, so a dialog that
-            // never opens fails the first Equal.
-            string oczekiwany = "Faktury|2024-03-05T14:30:00|07-00-FF-2A", poOdtworzeniu = null;
+            // never opens fails the first Equal. The fixed dates come back as 2024-03-05T14:30:00
+            // and 2023-11-20T08:15:00; the first register still points at bazaRej; the empty field
+            // before the bytes is the row added after archiving, which the restore must drop.
+            string oczekiwany = "Faktury|Faktura 1|2024-03-05T14:30:00|" + bazaRej
+                + "|Umowy|Umowa 1|2023-11-20T08:15:00||07-00-FF-2A", poOdtworzeniu = null;
             mdiMenu menu = OknoGlowne.Otworz(baza);
             // The five answers go, in order, to the message boxes raised by archiving and the two
             // restores.
@@ -67,10 +77,13 @@
                     // The main database loses its archive rows, and the next line empties the file
                     // table in the register's database through conRej.
                     FunBaza.ExecuteNonQuery("DELETE FROM arc_dokumenty");
+                    // A row the archive never held; a restore that merges instead of replacing
+                    // leaves it behind.
+                    FunBaza.ExecuteNonQuery("INSERT INTO arc_dokumenty (arc_id, rej_id, dok_id, rej_order, rej_data, dok_data, dok_nazwa, user_id_wpr) VALUES (3, ?, 3, '2024030000000010002', ?, ?, 'Obca', 1)", rej, data, data);
                     FunBaza.ExecuteNonQueryEx("DELETE FROM arc_dokumenty_pliki_img", conRej);
                     Okna.Wywolaj(f, "butOdtworz_Click");
                     // Captured right after the first restore, before the file database is deleted.
-                    poOdtworzeniu = Stan(rej, bazaRej);
+                    poOdtworzeniu = Stan(rej, rej2, bazaRej);
                     // A file database the restoring machine lacks is created.
                     FunBaza.BazaUsun(rodzaj, lokalizacja, bazaRej, "", "");
                     Okna.Wywolaj(f, "butOdtworz_Click");
@@ -82,21 +95,29 @@
             string poDrugim = null;
             // Run under Odpowiadaj so any message box raised while opening the attachment is
             // answered instead of blocking the test.
-            Okna.Odpowiadaj(() => poDrugim = Stan(rej, bazaRej));
+            Okna.Odpowiadaj(() => poDrugim = Stan(rej, rej2, bazaRej));
             Assert.Equal(oczekiwany, poDrugim);
             FunBaza.BazaUsun(rodzaj, lokalizacja, bazaRej, "", "");
             File.Delete(zip);
         }
 
         /// <summary>
-        /// Register name | archive date | stored file bytes.
+        /// First register: name | document name | archive date | its file database ("" once
+        /// baza_jest is lost) | second register: name | document name | archive date | document
+        /// name of the row added after archiving | stored file bytes.
         /// </summary>
-        private static string Stan(int rej, string baza)
+        private static string Stan(int rej, int rej2, string baza)
         {
             // A missing row falls back to "" or DateTime.MinValue, so lost data shows up as a
             // different string rather than as an exception.
             string stan = FunBaza.ExecuteSelectStr("SELECT nazwa FROM arc_rejestry WHERE rej_id = ?", "", rej)
-                + "|" + FunBaza.ExecuteSelectDate("SELECT rej_data FROM arc_dokumenty WHERE arc_id = 1", DateTime.MinValue).ToString("s") + "|";
+                + "|" + FunBaza.ExecuteSelectStr("SELECT dok_nazwa FROM arc_dokumenty WHERE arc_id = 1", "")
+                + "|" + FunBaza.ExecuteSelectDate("SELECT rej_data FROM arc_dokumenty WHERE arc_id = 1", DateTime.MinValue).ToString("s")
+                + "|" + FunBaza.ExecuteSelectStr("SELECT baza_nazwa FROM arc_rejestry WHERE rej_id = ? AND baza_jest = ?", "", rej, true)
+                + "|" + FunBaza.ExecuteSelectStr("SELECT nazwa FROM arc_rejestry WHERE rej_id = ?", "", rej2)
+                + "|" + FunBaza.ExecuteSelectStr("SELECT dok_nazwa FROM arc_dokumenty WHERE arc_id = 2", "")
+                + "|" + FunBaza.ExecuteSelectDate("SELECT rej_data FROM arc_dokumenty WHERE arc_id = 2", DateTime.MinValue).ToString("s")
+                + "|" + FunBaza.ExecuteSelectStr("SELECT dok_nazwa FROM arc_dokumenty WHERE arc_id = 3", "") + "|";
             using (Stream s = FunBaza.ZalacznikFromDatabase(1, baza, "", ""))
             using (MemoryStream ms = new MemoryStream())
             {
